The host has no way to remove a remote gamer from a running game. The server only drops gamers for its own reasons, such as a bad command or a departure, so one disruptive player can spoil a match until they choose to leave.

Add a public kickPlayer on the server that takes a gamer id, can be called from any thread, and reports whether a matching remote gamer was found. A kicked gamer should lose their entity, be told "Kicked by host", and have no further effect on the game. The local gamer and CPU players must not be kickable. Rejoining later is allowed.

The server already knows how to put a gamer out. disconnectPlayer clears the entities the gamer controls, queues a left message, and sends a packet with type code 3 and the reason. What is missing is a way in from outside: the method is private, and the cases around the places I touch are the server's own, namely a gamer who has left the session and a packet that does not parse. A host who wants someone gone has nothing to call.

The simplest idea is to make disconnectPlayer public, but that is the wrong shape. It writes into the shared frame buffers, which belong to the frame loop, and a menu or input handler probably runs on another thread. Taking netSendSemaphore in the caller would serialize that, but it would also make the caller wait for a whole server frame. So I separate the request from the action: kickPlayer only marks the gamer's record, and updateGamersInGame, which already runs once per frame under the semaphore, carries it out.

For the request I put a volatile flag on the per-gamer record rather than build a queue of ids. The record identifies exactly one gamer, so a request can never hit a later gamer who happens to receive the same id. The frame loop may clear a slot while kickPlayer is scanning, so the scan copies each slot into a local variable before testing it. If the gamer leaves at that same moment, the flag lands on a discarded record and does no harm.

The summary of disconnectPlayer says it does not remove the gamer from gamerInGame, and that matters here. The client needs some time to receive the reason and leave, and its packets keep arriving meanwhile. With the entity gone, a player update from it would probably match nothing and be answered with "Invalid Command received (1)", sending a second and misleading reason. A second flag, isKicked, therefore keeps the record in place and makes processClientPacket return before it reads anything from that gamer. It also ensures the reason is sent only once, even if the host asks twice.

I clear isSendingUpdates at the moment of the kick, because sendUpdates checks it before sending the unreliable stream to a remote gamer. Since the kicked gamer's packets are ignored from then on, a late hello cannot switch it back on. Reliable messages can still reach them until they go, which seems harmless. Once the gamer has left the session, the existing branch for departed gamers empties the slot, and that branch is tested first, so someone already gone is never treated as kicked.

Take a session where the local gamer has id 0 and a remote gamer has id 3. Today, a remote gamer 3 who is still in the session passes through the cleanup loop untouched on every frame, whatever the host wants. With the new behaviour, kickPlayer(3) returns true, and the next pass through updateGamersInGame removes the entity and sends "Kicked by host". kickPlayer(0) returns false because that gamer is local. kickPlayer(-1), an id of the kind CPU players use, returns false because no admitted gamer carries it.

Two limits are deliberate. A gamer who is still waiting to be admitted is not found, so the caller gets false and can try again once they are in the game. There is also no ban: a kicked gamer who joins again gets a fresh record with both flags false. The parameter is an int so that a controllingGamerId can be passed straight in, and the reason text is fixed, like the other disconnect reasons nearby.

A test should pin down the three return values above, that the entity is gone after the next processed frame, and that the reason goes out once when kickPlayer is called twice. It should also send a player update and a hello from the kicked gamer and check that neither produces another disconnect packet nor sets isSendingUpdates. The existing users of GameServer only construct it, dispose it and read its fields, so nothing they do changes.

@@ -31,14 +31,18 @@
     {
         /// <summary>
         /// Per-gamer record, kept in gamerToJoin while waiting for admission and in gamerInGame
-        /// afterwards. isSendingUpdates starts false and is set by a hello or player update from
-        /// the gamer. sendUpdates checks it before sending the unreliable stream to a remote gamer.
+        /// afterwards. isSendingUpdates starts false, is set by a hello or player update from the
+        /// gamer and is cleared by a kick. sendUpdates checks it before sending the unreliable
+        /// stream to a remote gamer. kickRequested is set by kickPlayer from any thread; isKicked
+        /// is set by the frame loop once the kick is carried out.
         /// </summary>
         private class GamerIngameDescription
         {
             public NetworkGamer gamer;
             public AvatarDescription avatarDescription;
             public bool isSendingUpdates;
+            public volatile bool kickRequested;
+            public bool isKicked;
         }
 
         /// <summary>
@@ -616,6 +620,27 @@
 
 
         /// <summary>
+        /// Asks the frame loop to remove a remote gamer; safe to call from any thread. It returns
+        /// false when no admitted remote gamer has the id, so the local gamer and CPU players
+        /// cannot be kicked. A kicked gamer may join again later.
+        /// </summary>
+        public bool kickPlayer(int gamerId)
+        {
+            for (int i = 0; i < gamerInGame.Length; i++)
+            {
+                // Local copy, since the frame loop can clear the slot at any moment.
+                GamerIngameDescription description = gamerInGame[i];
+                if (description != null && description.gamer.Id == gamerId && !description.gamer.IsLocal)
+                {
+                    description.kickRequested = true;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+
+        /// <summary>
         /// Clears every entity the gamer controls, marking each one svDisconnected before dropping
         /// it, and queues a left message per entity. If the gamer is still in the session and a
         /// local gamer exists, it also sends the gamer a packet with type code 3 and the reason. It
@@ -750,10 +775,16 @@
         /// A packet is a sequence of commands, each starting with a 3-bit type, and they are
         /// handled until the reader reaches the end. Type 6 ends the packet early. Types 4 and 7
         /// have no case, so ret stays false. A handler returning false, an unlisted type, or an
-        /// exception while reading all disconnect the sender.
+        /// exception while reading all disconnect the sender. Packets from a kicked gamer who has
+        /// not left yet are ignored.
         /// </summary>
         private void processClientPacket(Reader reader, Writer updateWriter, Writer updateWriterReliable, NetworkGamer sender)
         {
+            if (gamerInGame.Any(g => g != null && g.isKicked && g.gamer.Id == sender.Id))
+            {
+                return;
+            }
+
             try
             {
                 while (!reader.isEOF())
@@ -797,7 +828,8 @@
         /// <summary>
         /// Runs once per frame under netSendSemaphore. It first moves queued gamers into free
         /// gamerInGame slots and connects them, then drops entries whose gamer was disposed or has
-        /// left the session. Last, it recomputes Common.serverFrameMs and Common.clientUpdateRate
+        /// left the session and carries out requested kicks.
+        /// Last, it recomputes Common.serverFrameMs and Common.clientUpdateRate
         /// from the player count. The frame header writes these in 10 and 3 bits, so they have to
         /// stay within 1023 and 7.
         /// </summary>
@@ -853,6 +885,13 @@
                         /* Gamer left */
                         disconnectPlayer(gamerInGame[i].gamer, "Disconnected on leave (1)");
                         gamerInGame[i] = null;
+                    }
+                    else if (gamerInGame[i].kickRequested && !gamerInGame[i].isKicked)
+                    {
+                        /* Gamer kicked; the entry stays until the gamer has left the session */
+                        gamerInGame[i].isKicked = true;
+                        gamerInGame[i].isSendingUpdates = false;
+                        disconnectPlayer(gamerInGame[i].gamer, "Kicked by host");
                     }
                 }
             }
